Property changes on the affected camera model are vetoed whenever the current video format is wider than 2000 pixels, and that limit is fixed in the code. An application that knows its camera or firmware copes with wider formats, or needs a different cut-off, has no way to adjust or switch off the check. Make the limit settable, with a way to disable the check entirely.

Today OnPropertyInvalid returns early for unknown, frame-rate and video-format properties. Otherwise it casts the element's property to ICProperty and takes its source. If a PropertyInvalid handler is attached and the source's model flag is set, it reads the current VideoFormat text and parses the width and height from the second token. It then compares the width against the literal 2000. Anything above that raises PropertyInvalid and sets Cancel on the arguments that OnPropertyChange later hands to the PropertyBeforeChange handlers. The threshold is a bare number in the condition, and the header comment and the inline comment both repeat it. A caller therefore cannot raise, lower or drop the limit.

I want a public, settable limit that defaults to 2000 so nothing changes for existing users, and treats zero or less as "no check". It should be static on ICPropertyInterface. The interfaces are built through Activator.CreateInstance with a fixed (element, id, …) argument list from the element factory, so a constructor parameter would break that path. A per-instance setting would also have to be applied to every interface one by one. A single class-wide value can be set once at application start. I use a backing field with get/set instead of an auto-property initializer, to stay within the plainer style of the rest of the file.

The disable case goes at the top of OnPropertyInvalid, next to the existing early return. With the limit at zero or below the method leaves e untouched. It does no cast and no parsing, and it raises no PropertyInvalid, just as it behaves today for unknown, frame-rate and video-format properties. The comparison itself becomes size.Width > WideFormatWidthLimit. It stays strict, so a format exactly at the limit is still allowed, matching the current > 2000 behaviour. The header comment and the inline comment both state 2000 as the rule, and both need rewording so they describe the setting and its default.

Some examples. With the current format "FMT (2592x1944)" and the default limit, the width 2592 exceeds 2000, so PropertyInvalid fires and Cancel is true, exactly as now. If the application sets the limit to 3000, 2592 is not above 3000, so no event fires and the change proceeds. If it sets 0, the method returns before any parsing and the change proceeds. With "FMT (1920x1080)" the change is allowed both before and after, since 1920 is under the default. Negative values behave like zero, which is why the guard is <= 0 and not == 0.

A test should pin down the default value of 2000 and the boundary, where a width equal to the limit is allowed and one pixel more is vetoed. It should also check that a raised limit lets a 2592-wide format through, and that a zero limit neither raises PropertyInvalid nor sets Cancel. Because the value is static, tests that change it must restore it afterwards so they do not leak into each other.

@@ -2,8 +2,9 @@
  * Serves as the base for property interfaces, holding the owning element, the ID, the name, the
  * GUID and four update events. Subclass setters call OnPropertyChange first, check Cancel on the
  * returned arguments, and raise OnPropertyChanged once the new value is applied. Before the
- * before-change handlers run, OnPropertyInvalid may veto the change when the source's IsSony13MP
- * flag is set and its current video format is wider than 2000 pixels.
+ * before-change handlers run, OnPropertyInvalid may veto the change when the source's model flag
+ * is set and its current video format is wider than WideFormatWidthLimit pixels (2000 by
+ * default; zero or less turns the check off).
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,26 @@
             Element = element;
         }
 
+        private static int wideFormatWidthLimit = 2000;
+
+        // Widest video format width, in pixels, at which property changes stay allowed on sources
+        // that need the width check. Zero or less turns the check off.
+        public static int WideFormatWidthLimit
+        {
+            get { return wideFormatWidthLimit; }
+            set { wideFormatWidthLimit = value; }
+        }
+
         protected void OnPropertyInvalid(PropertyUpdateEventArgs e)
         {
             // No check applies to unknown or frame-rate properties, nor to the video format, which
             // stays free to leave a wide format.
             if (Element.Property.ID == PropertyID.Unknown || Element.Property.ID == PropertyID.Framerate || Element.Property.ID == PropertyID.VideoFormat)
+            {
+                return;
+            }
+            // A limit of zero or less disables the check, leaving e untouched.
+            if (WideFormatWidthLimit <= 0)
             {
                 return;
             }
@@ -79,9 +95,9 @@
                             if (texts.Length > 1)
                             {
                                 Size size = new Size(Convert.ToInt32(texts[0]), Convert.ToInt32(texts[1]));
-                                // A width above 2000 raises PropertyInvalid and cancels the
-                                // change; narrower formats leave it allowed.
-                                if (size.Width > 2000)
+                                // A width above WideFormatWidthLimit raises PropertyInvalid and
+                                // cancels the change; narrower formats leave it allowed.
+                                if (size.Width > WideFormatWidthLimit)
                                 {
                                     PropertyInvalid(this, new PropertyUpdateEventArgs(Element.Property.ID, Element.ID, ID));
                                     e.Cancel = true;
